Every platform uses the same fixed item mix: about 90% coins, 2% enemies, 2% bonuses and 6% coin packs. The numbers are built into the spawn code, so a designer cannot make one platform richer or more dangerous in the inspector. Game code also cannot shift the mix during a run, for example to bring in more enemies later. The relative chance of each item should be settable per platform, both in the inspector and from code through `SetSpawnWeights`. The current mix should stay the default, so existing scenes and tests behave as they do today.

Today `InitializeObject` draws `Random.Range(0,50)` for each spawn point. It maps the result onto items with hard-coded comparisons: below 45 is a coin, exactly 45 is an enemy, exactly 46 is a random bonus, and 47 to 49 is a coin pack. The comment above the draw spells out the same percentages. Changing the odds therefore means editing four literals and a comment that have to stay consistent with each other. Every platform prefab that uses this component shares the same odds, and there is no way to change them while the game runs.

The natural fix is to give each of the four kinds an integer weight, exposed as public fields next to `Coin`, `CoinPack`, `Enemy` and `Bonus`. The draw then runs from 0 to the sum of the weights. The four ranges are laid out back to back, in the same order the code already tests them: coin, enemy, bonus, coin pack. I prefer integer weights over float percentages. The existing draw already uses the int overload, and weights never have to add up to a fixed total. A designer can set 10 and 1 without also fixing the other two numbers.

The defaults need to reproduce today's behaviour exactly. With weights of 45, 1, 1 and 3 the total is 50, so the call is still `Random.Range(0,50)`. It consumes the random stream in the same way as before. The thresholds also become the same numbers. `RandomItem < 45` is a coin. `< 46` is an enemy, which leaves only 45. `< 47` is a bonus, which leaves only 46. Everything else, 47 to 49, is a coin pack. For example, a draw of 46 gives a bonus under the present lines, and it still gives a bonus under the new lines. The value fails `< 45` and `< 46` and passes `< 47`. Seeded tests that expect particular bonuses at particular positions should therefore see no difference.

With non-default weights the mapping shifts as intended. Take coin 40, enemy 5, bonus 2, coin pack 3. The total is still 50, but a draw of 42 now gives an enemy, where today it gives a coin. The coin range ends at 40 and the enemy range covers 40 to 44.

The last branch becomes a plain `else` instead of a third bounded `else if`. Once the first three ranges are excluded, every remaining value below the total belongs to coin packs. A bounded condition there would only repeat the total and could fall out of step with it. This also keeps the existing guarantee that every point gets exactly one item, and I keep that sentence in the rewritten comment.

Negative weights need a rule. A negative number in the inspector, or one passed from code, would shrink the total and could produce overlapping or inverted ranges. I clamp each weight to at least zero with `Mathf.Max` in local copies at the start of `InitializeObject`. I do not clamp in an `OnValidate`, because that would only protect values set in the editor. It would not protect values set through code. Clamping at use covers both, and it leaves the stored fields as the caller set them.

If every weight ends up as zero, there is no range to draw from. `Random.Range(0,0)` would return 0 and the `else` branch would spawn a coin pack that nobody asked for. In that case the method returns before the loop, and the platform's points stay empty for that pass. Turning everything off is a legitimate request, such as a bare platform, and silently spawning something would be surprising. Since `ClearObject` runs before `InitializeObject` on each placement, the list is probably already empty at that point.

For changes at runtime I add a small public `SetSpawnWeights(coin, enemy, bonus, coinPack)` that writes the four fields. It does not respawn anything. Callers already follow a clear-then-initialize cycle, so the new mix simply applies the next time `InitializeObject` runs. Items already placed stay where they are. The method's comment and the file header both say this, so nobody expects an immediate reshuffle. `GameManager` is the likely caller, probably raising the enemy weight as a run goes on, but nothing there has to change for this to be useful.

Some things stay as they are. `Awake`, the raycast placement of points, the way items are instantiated and parented at local zero, and `ClearObject` are untouched. Setting up the component with `AddComponent` and then assigning `Bonus` keeps working, because field initialisers supply the default weights. A bonus weight above zero with an empty `Bonus` array still fails on the index, exactly as it does today. The weights do not change that situation, and fixing it is a separate decision.

Tests should pin down three things. First, with the default weights a seeded run places the same items as before. Second, with one weight set high and the others at zero, every point gets that item. For example, enemy weight 1 and the rest 0 should fill every point with an enemy. Third, with all weights at zero, or all negative, no child is instantiated under any point. A further case worth covering is that `SetSpawnWeights` followed by `ClearObject` and `InitializeObject` uses the new mix, while calling it alone leaves the existing items in place.

@@ -2,7 +2,8 @@
  * Fills one platform with pickups and enemies at spawn points held under its first child. Awake
  * drops the points onto the platform surface once. GameManager calls ClearObject and then
  * InitializeObject every time it places the platform, so items from the last pass are destroyed
- * before new ones spawn.
+ * before new ones spawn. How often each kind of item appears is set by its spawn weight, in the
+ * inspector or through SetSpawnWeights, and a new mix applies from the next InitializeObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 	public GameObject Coin,CoinPack,Enemy;
 	public GameObject[] Bonus;
+
+	// Relative chance of each item at a spawn point; a point picks one item in proportion to
+	// these. The defaults add up to 50 and keep the usual mix: coin 90%, enemy 2%, bonus 2%,
+	// coin pack 6%. A weight of 0 (or less) leaves that item out.
+	[Tooltip("Relative chance of a coin at each spawn point.")]
+	public int CoinWeight = 45;
+	[Tooltip("Relative chance of an enemy at each spawn point.")]
+	public int EnemyWeight = 1;
+	[Tooltip("Relative chance of a random bonus at each spawn point.")]
+	public int BonusWeight = 1;
+	[Tooltip("Relative chance of a coin pack at each spawn point.")]
+	public int CoinPackWeight = 3;
 
 	Transform points;
 
@@ -53,25 +66,40 @@
 	public void InitializeObject(){
 		
 
+		// Negative weights count as 0. With every weight at 0 there is nothing to choose from, so
+		// the points stay empty on this pass.
+		int coinWeight = Mathf.Max(0,CoinWeight);
+		int enemyWeight = Mathf.Max(0,EnemyWeight);
+		int bonusWeight = Mathf.Max(0,BonusWeight);
+		int coinPackWeight = Mathf.Max(0,CoinPackWeight);
+		int totalWeight = coinWeight + enemyWeight + bonusWeight + coinPackWeight;
+
+		if(totalWeight <= 0){
+			return;
+		}
+
 		for(int c=0; c < points.childCount; c++){
-			// Int overload, 0 to 49: 0–44 coin (90%), 45 enemy (2%), 46 random bonus (2%), 47–49
-			// coin pack (6%). Every point gets exactly one item.
-			int RandomItem = Random.Range(0,50);
+			// Int overload, 0 to totalWeight - 1, split in order into coin, enemy, bonus and coin
+			// pack ranges as wide as their weights. With the default weights that is 0–44 coin
+			// (90%), 45 enemy (2%), 46 random bonus (2%), 47–49 coin pack (6%). Every point gets
+			// exactly one item.
+			int RandomItem = Random.Range(0,totalWeight);
 
-			if(RandomItem<45){
+			if(RandomItem < coinWeight){
 				// Items are parented to the point at local zero, so they move with the platform.
 				GameObject _Coin = Instantiate(Coin,points.GetChild(c));
 				_Coin.transform.localPosition = Vector2.zero;
 				AllObject.Add(_Coin);
-			}else if(RandomItem == 45){
+			}else if(RandomItem < coinWeight + enemyWeight){
 				GameObject _Enemy = Instantiate(Enemy,points.GetChild(c));
 				_Enemy.transform.localPosition = Vector2.zero;
 				AllObject.Add(_Enemy);
-			}else if(RandomItem == 46){
+			}else if(RandomItem < coinWeight + enemyWeight + bonusWeight){
 				GameObject _Bonus = Instantiate(Bonus[Random.Range(0,Bonus.Length)],points.GetChild(c));
 				_Bonus.transform.localPosition = Vector2.zero;
 				AllObject.Add(_Bonus);
-			}else if(RandomItem>46 && RandomItem <= 49){
+			}else{
+				// The rest of the draw, up to totalWeight - 1, is the coin pack range.
 				GameObject _CoinPack = Instantiate(CoinPack,points.GetChild(c));
 				_CoinPack.transform.localPosition = Vector2.zero;
 				AllObject.Add(_CoinPack);
@@ -80,6 +108,17 @@
 
 		}
 		
+	}
+
+	// Sets the relative chance of each item, for example to raise the enemy share as a run goes
+	// on. Takes effect the next time InitializeObject fills the points; items already placed stay.
+	public void SetSpawnWeights(int coin, int enemy, int bonus, int coinPack){
+
+		CoinWeight = coin;
+		EnemyWeight = enemy;
+		BonusWeight = bonus;
+		CoinPackWeight = coinPack;
+
 	}
 
 	public void ClearObject(){
